Clicking an empty part of the screen surface does not reliably give it keyboard focus. If focus is in an element outside the surface, such as a text box beside it, the click leaves it there and key presses keep going to that element. A left click on the surface, or on a panel lying on it, should move focus to the surface wherever focus was before. Clicking a panel inside a popup that belongs to a control on the surface should no longer pull focus away from that control. Clicks on other children should behave as they do today.

The handler decides whether to call Focus() from two facts: what currently has keyboard focus, and what the mouse is directly over. If currentlyFocusedElement is null, the canvas takes focus. Otherwise it does so only when this.IsAncestorOf(currentlyFocusedElement) holds and Mouse.DirectlyOver is a Panel. That middle condition causes the trouble. It makes the outcome of a click depend on where focus used to be, although the comment just above says the canvas should receive focus consistently.

The remarks on the handler state a different rule from the one the code applies. They say focus is set if the mouse goes down directly over this panel, or over a child that is itself a Panel. They say nothing about focus having to be inside the canvas already. The summary does mention it, so the two halves of the documentation disagree. I side with the remarks, because a user who clicks an empty screen has clearly turned to that screen, and the next key press should go there.

Take a text box in a pane next to the screen that has focus, and a click on the bare canvas. Under the present condition, currentlyFocusedElement is the text box, so the null test is false. IsAncestorOf(text box) is false as well, so the whole expression is false and Focus() is never called. The text box keeps the caret, and a Delete key meant for the screen goes to the text box. With the new condition the clicked element is the canvas itself, the surface test returns true, and Focus() runs.

The obvious repair is to drop the ancestor test and keep only the null test and the Panel test. That fixes the case above but makes another one worse. WPF routes input from popup content on through the popup to the element that owns it, so an unhandled click on a StackPanel inside a popup also arrives here, and Mouse.DirectlyOver is then a Panel. Without any ancestor test, every such click would drag focus out of the popup and onto the canvas. So a test is still needed, but it should ask about the element that was clicked, not the element that has focus.

The popup case is already partly wrong today. Suppose a combo box on the canvas has focus and the user clicks a panel in a popup belonging to it, and nothing in between handles the click. Now IsAncestorOf(combo box) is true and the clicked element is a Panel, so the canvas takes focus from the control the user is working with. Under the new rule the clicked panel is not the canvas, and IsAncestorOf(panel) is false because popup content hangs under its own visual root. The condition is false and the combo box keeps focus.

I put the question of what counts as the surface into a small private method, IsPartOfSurface. It answers true for the canvas itself by reference, and for a Panel whose visual ancestors include the canvas. The reference test comes first because the bare area is the main case and should not hinge on how IsAncestorOf treats an element compared with itself, nor on the canvas base class being a Panel, which it probably is. A null Mouse.DirectlyOver needs no branch of its own: it is not the canvas, and the cast yields null, so the answer is false.

Several outcomes must not move. When nothing has focus, the canvas still takes it on any click that reaches the handler, including one on a TextBlock, since the null test stays first in the condition. When something has focus and the click lands on a TextBlock, focus stays where it is, because a TextBlock is neither the canvas nor a Panel. When focus is already within the canvas and the click lands on a panel that is visually part of it, the canvas takes focus, as it does now. A child that marks the click as handled still prevents the handler from running.

Dropping the ancestor test on the focused element has a useful side effect. IsAncestorOf in WPF accepts only visuals and throws for content elements such as a Hyperlink. Whether currentlyFocusedElement can ever be one of those still has to be checked, but the question goes away once the method is asked only about a Panel, which is always a visual.

The white background set in the constructor matters more than it looks. A panel without a background is not hit by the mouse in its empty area, so a click there would pass through and the handler would not run for it. I leave the value alone and say so in a comment next to it, so that nobody clears it later for looks and brings the focus problem back. The comment on the event subscription should also mention popup clicks, because they are the reason the handler checks where the click landed.

The documentation has to follow. The handler summary currently ties the focus change to the focused element being inside the panel, which will no longer be true, and the remarks should explain the outside-focus and popup cases. The class gets a short statement of the focus rule too, since it is behaviour that whoever hosts the canvas will notice. The canvas is created with a parameterless constructor when the screen view is made, and nothing about that call changes.

Tests should fix four situations. With focus in a text box outside the canvas, a click on the bare canvas moves focus to it, and so does a click on a panel lying on it. With the same starting focus, a click on a TextBlock child leaves the text box focused. With focus on a control that owns an open popup, a click on a panel in that popup leaves focus alone. With no focus at all, a click on a TextBlock child still gives focus to the canvas.

@@ -13,6 +13,12 @@
 	/// Defines the canvas which the screen surface sits in, as the canvas is different in Probe than the
 	/// DSE it needs to be specified somehow.
 	/// </summary>
+	/// <remarks>
+	/// An unhandled left click on the bare canvas, or on a panel lying on it, moves keyboard focus to the
+	/// canvas from wherever it was, including from elements outside the canvas. A click on any other child,
+	/// such as a TextBlock, only does so when nothing has focus. Content of a popup does not count as lying
+	/// on the canvas, even when the popup belongs to a control that does.
+	/// </remarks>
 	public class ScreenSurfaceCanvas : GuidelinePanel
 	{
 		/// <summary>
@@ -24,13 +30,16 @@
 			// canvas itself.
 			this.SetFocusable(true);
 			// Handles the direct event; a child that marks the click as handled keeps this handler
-			// from running.
+			// from running. Unhandled clicks inside a popup owned by a child arrive here as well, so
+			// the handler has to check where the click landed.
 			this.MouseLeftButtonDown += this.HandleMouseLeftButtonDown;
 			// by default design-time view controls are centered
 			this.HorizontalAlignment = HorizontalAlignment.Center;
 			// Centring the canvas in its host only works while the canvas has a finite size, since
 			// Stretch would ignore the alignment.
 			this.VerticalAlignment = VerticalAlignment.Center;
+			// Without a background the mouse does not hit the bare area, and a click there would never
+			// reach the focus handling.
 			this.Background = Brushes.White;
 			// Clipping keeps controls dragged past the edge from painting outside the screen area.
 			this.ClipToBounds = true;
@@ -64,16 +73,20 @@
 		}
 
 		/// <summary>
-		/// Handle a mouse left button down, setting focus if this panel does not have focus.
-		/// Set focus to this panel if the panel is not already focus and the current keyboard
-		/// focus ancestors is a member of this panel.
+		/// Handle a mouse left button down, moving keyboard focus to this panel when nothing has focus,
+		/// or when the click landed on this panel or on a child panel lying on it. In the second case it
+		/// does not matter which element had focus before.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
 		/// <param name="e">The <see cref="System.Windows.Input.MouseButtonEventArgs"/> instance containing the event data.</param>
 		/// <remarks>
-		/// This allows focus to only be set if the mouse goes down directly over this panel, or over a child that is
-		/// a member of this panel who also happens to be a Panel. This allows, for instance, a group in a graph to steal
-		/// focus, but not a TextBlock.
+		/// Focus has to follow the click even when it was outside of this panel, for instance in a text box next to
+		/// the screen; otherwise key presses would keep going to that element.
+		/// While another element has focus, it is only taken if the mouse goes down directly over this panel, or over
+		/// a child that is a member of this panel who also happens to be a Panel. This allows, for instance, a group
+		/// in a graph to steal focus, but not a TextBlock.
+		/// Panels inside a popup are not members of this panel, so clicking them does not take focus away from the
+		/// control that owns the popup.
 		/// </remarks>
 		private void HandleMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
@@ -83,15 +96,35 @@
 			// the canvas should receive focus consistently
 			// if nothing receives focus then it defaults to the last element with focus which leads to the screen
 			// always being the parent of whatever control was clicked on
-			if ((currentlyFocusedElement == null) ||
-				(this.IsAncestorOf(currentlyFocusedElement) &&
-				(Mouse.DirectlyOver is System.Windows.Controls.Panel)))
+			if ((currentlyFocusedElement == null) || this.IsPartOfSurface(Mouse.DirectlyOver))
 			{
-				// Focus is taken when nothing has it, or when focus sits inside this canvas and
-				// the click landed on a Panel; a click on a non-Panel child such as a TextBlock
-				// leaves focus where it is.
+				// Focus is taken when nothing has it, or when the click landed on the surface, no
+				// matter whether focus sits inside or outside this canvas; otherwise a click on a
+				// non-Panel child such as a TextBlock, or inside a popup, leaves focus where it is.
 				Focus();
 			}
+		}
+
+		/// <summary>
+		/// Determines whether a clicked element counts as part of the screen surface.
+		/// </summary>
+		/// <param name="element">The element the mouse is directly over, or null if there is none.</param>
+		/// <returns>
+		/// True if the element is this panel, or a Panel which is a visual descendant of this panel;
+		/// otherwise false.
+		/// </returns>
+		private bool IsPartOfSurface(IInputElement element)
+		{
+			// The bare area of the canvas
+			if (ReferenceEquals(element, this))
+			{
+				return true;
+			}
+
+			// The visual tree is what separates a panel lying on the canvas from one in a popup: the
+			// content of a popup has its own visual root, although its input events are routed here.
+			var panel = element as System.Windows.Controls.Panel;
+			return (panel != null) && this.IsAncestorOf(panel);
 		}
 
         /// <summary>
